Receipt rows that pair a description with a value, such as an amount, come padded with blanks for the terminal's own paper width. When such a row is wider than our line printer, the reprint breaks it at an arbitrary word: the amount can end up on the left with its currency alone on the right, although the text would easily fit if the padding were narrower. Rows that are too wide only because of that inner padding should print as one row, description left and whole value right. All other rows must print as they do today.

The receipt text arrives already laid out for some paper width, and this class refits each row to maxlength. For a row that is too long there are two outcomes today. If the blanks at both ends cover the overflow, the middle is kept and added as a simple line. Otherwise the row goes to word packing, which fills part1 up to maxlength and leaves the rest for the right-hand part. Neither outcome considers blanks in the middle of the row, and that is where a description and amount row carries its padding.

Take a maxlength of 42 and a row made of "KWOTA:", 29 blanks and "123,45 PLN". That is 6 + 29 + 10 = 45 characters. The existing comment uses the same 45 against 42 case, so two characters are tested at each end. The row starts with "KW" and ends with "LN", so neither cutInSpaceLeft nor cutInSpaceRight holds, and the row falls through to the packing.

Splitting on a single blank turns the long gap into 28 empty words, and the packing puts every one of them back with a blank in front. So part1 grows to "KWOTA:" plus 28 blanks, 34 characters, then takes "123,45" and reaches 41. "PLN" would make it 45, so it stops there. The left part carries the description, all the padding and the number; the right part is just "PLN". The two parts total 44 characters, which is still over 42, and the amount has lost its currency.

A wider row fares worse. With 84 blanks in place of 29 the row is 100 characters, part1 fills up to 42, and the 57 left over exceed maxlength. The text is then cut at maxlength / 2, giving 21 characters on the left and 79 on the right, mostly blanks. Yet the real content is still only a short description and a short amount. The cause is the same in both cases: padding is treated as text that must be preserved.

What I want is a step between the trim and the packing. It takes the row without its outer blanks, finds the widest run of blanks inside, and checks whether the row fits once that run shrinks to a single blank. If so, the text before the run becomes the left part and the text after it the right part of one LPLine. For the first example that means 45 - 29 + 1 = 17 against 42, so the parts are "KWOTA:" and "123,45 PLN". The 100 character row also comes to 17 and gives the same two parts.

I prefer this to collapsing all repeated blanks before packing. Collapsing would shorten the row, but it would also lose the information about where the value begins, and the result would no longer line up at the right edge. The left and right LPLinePart alignment already used for split rows expresses exactly the layout I need, and the printer side probably fills the space between the two parts, since that is how those rows rely on it now. I therefore compute no padding myself.

A gap has to be at least two blanks wide to count. The limit matters for a row that is too long only because of blanks at one end: after trimming, its content may fit, and without a minimum an ordinary sentence would be torn apart at some single blank and pushed to both edges. Two blanks is a judgement call. A sentence with a double blank after a full stop can still be taken for two columns, but only when the row is already overlong and would have been broken up anyway.

When several runs share the greatest width, the last one wins. On a row with three columns this leaves the last column alone at the right edge, where an amount most likely sits, and keeps the earlier columns together on the left with their own spacing. Because the outer blanks are removed first and a run is always measured to its full extent, neither side can be empty, and no blank remains next to the chosen gap.

The order of the checks is important. The trim stays first, so any row whose overflow is covered by blanks at both ends gives the same simple line as before, even if it also contains a wide gap. The new step comes second, and a row it declines reaches the packing and the half-width cut with their present conditions. A 45 character sentence with single blanks is declined because its widest gap is 1, so its output does not change. A 30 character description, 5 blanks and a 20 character value need 51 of 42 and are declined too.

The fit test allows exactly maxlength. A left text of 20 characters, two blanks and a right text of 21 make 43, which becomes 42 with one blank and is accepted. One more character on the right makes it 43 and it is declined. Requiring that single blank keeps the description and the value from running into each other when the row is completely full.

This would be the third place that builds an unstyled LPLine with a left and a right part, and the two existing ones differ only in their values. I move that construction into one small helper and use it in all three, so bold, size and negative settings cannot drift apart. I add no switch for the new layout: the caller builds this class from the report alone, so a setting would have nobody to turn it on. The constructor stays as it is.

The comment at the top of the file lists what happens to overlong lines, so it has to mention the new outcome, and the comment on the packing should say which rows still get there. A test should pin the parts for the 45 and 100 character rows, the 42 and 43 boundary, the choice between equal gaps, and a row with padding at both ends that is still trimmed. It should also hold a single-blank sentence to its present parts, since that is the behaviour most easily disturbed.

@@ -2,8 +2,10 @@
  * Reprints a WorldLine merchant receipt on a line printer, one receipt line per document line. The
  * receipt text is split into lines, blank lines are kept as empty lines, and each line is fitted
  * to the printer's normal, non-bold width. Lines that fit are centred. Overlong lines are trimmed
- * to their middle when only blanks would be lost, or split into a left and right part of one
- * LPLine. Lines are printed with no bold, size or negative styling.
+ * to their middle when only blanks would be lost. Overlong description and value rows that fit once
+ * their widest inner gap is narrowed keep the description on the left and the value on the right.
+ * Other overlong lines are split by words into a left and right part of one LPLine. Lines are
+ * printed with no bold, size or negative styling.
  */
 using PaymentTerminalDesktop.Operatorzy.WorldLine.ReportResult;
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
@@ -18,6 +20,11 @@
         /// Print data from the report's terminal response; only its MerchantReceipt is read.
         /// </summary>
         private PrintData _Wydruk;
+        /// <summary>
+        /// Fewest blanks in a row that count as a gap between columns; a single blank only
+        /// separates words.
+        /// </summary>
+        private const int MinOdstepKolumn = 2;
         public RaportTransakcjiLP_WorldLine(RaportWysylkiWorldLine raport)
         {
             _Wydruk = raport.TerminalReport.Response.PrintData;
@@ -48,15 +55,23 @@
                         // 45-against-42 example these are positions 43 and 44, while the kept
                         // middle is positions 2 to 43, so the final character is dropped as well.
                         bool cutInSpaceRight = string.IsNullOrWhiteSpace(linia.Substring(linia.Length - spaces, spaces));
+                        string lewa;
+                        string prawa;
                         // przyciecie znalazlo bialy srodek
                         if (cutInSpaceLeft && cutInSpaceRight)
                         {
                             doc.AddSimpleLine(linia.Substring(spaces, maxlength));
                         }
+                        // wystarczy zwezic odstep miedzy opisem a wartoscia
+                        else if (PodzielNaKolumny(linia, maxlength, out lewa, out prawa))
+                        {
+                            DodajDwieCzesci(doc, lewa, prawa);
+                        }
                         else
                         {
-                            // Same greedy word packing: part1 gathers words, with single spaces,
-                            // up to maxlength, and i stops at the first word that does not fit.
+                            // Greedy word packing for all other rows: part1 gathers words, with
+                            // single spaces, up to maxlength, and i stops at the first word that
+                            // does not fit.
                             string[] linesplit = linia.Split(' ');
                             string part1 = "";
                             string part2 = "";
@@ -82,10 +97,7 @@
                             // / 2 characters regardless of word boundaries.
                             if (linia.Length - part1.Length - 1 > maxlength) // linia nadal za dluga dzielimy w poprzek
                             {
-                                LPLine line = new LPLine() { Bold = false, FontSizeType = null, Negative = false };
-                                line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Value = linia.Substring(0, maxlength / 2) });
-                                line.Parts.Add(new LPLinePart() { Align = LPAlignment.Right, Value = linia.Substring(maxlength / 2) });
-                                doc.Lines.Add(line);
+                                DodajDwieCzesci(doc, linia.Substring(0, maxlength / 2), linia.Substring(maxlength / 2));
                             }
                             else
                             {
@@ -101,10 +113,7 @@
                                         part2 += linesplit[j];
                                         first = false;
                                     }
-                                LPLine line = new LPLine() { Bold = false, FontSizeType = null, Negative = false };
-                                line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Value = part1 });
-                                line.Parts.Add(new LPLinePart() { Align = LPAlignment.Right, Value = part2 });
-                                doc.Lines.Add(line);
+                                DodajDwieCzesci(doc, part1, part2);
                             }
                         }
                     }
@@ -120,5 +129,48 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Splits a row at its widest inner run of blanks, the last one when several are equal.
+        /// Returns false when there is no gap between columns or when the row would not fit in
+        /// maxlength even with that gap narrowed to one blank.
+        /// </summary>
+        private static bool PodzielNaKolumny(string linia, int maxlength, out string lewa, out string prawa)
+        {
+            lewa = "";
+            prawa = "";
+            string tresc = linia.Trim();
+            int odstepStart = 0;
+            int odstepDlugosc = 0;
+            int i = 0;
+            while (i < tresc.Length)
+            {
+                int start = i;
+                while (i < tresc.Length && tresc[i] == ' ')
+                    i++;
+                if (i > start && i - start >= odstepDlugosc)
+                {
+                    odstepStart = start;
+                    odstepDlugosc = i - start;
+                }
+                i++;
+            }
+            if (odstepDlugosc < MinOdstepKolumn || tresc.Length - odstepDlugosc + 1 > maxlength)
+                return false;
+            lewa = tresc.Substring(0, odstepStart);
+            prawa = tresc.Substring(odstepStart + odstepDlugosc);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one unstyled line with a left-aligned and a right-aligned part.
+        /// </summary>
+        private static void DodajDwieCzesci(LPDocument doc, string lewa, string prawa)
+        {
+            LPLine line = new LPLine() { Bold = false, FontSizeType = null, Negative = false };
+            line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Value = lewa });
+            line.Parts.Add(new LPLinePart() { Align = LPAlignment.Right, Value = prawa });
+            doc.Lines.Add(line);
+        }
     }
 }
